The code that advances the tutorial repeats the same subscriber check around every notification it sends: once when the step changes, and again for the coin, crystal, XP, enemy and multi-enemy spawns. The only part that differs, which step goes with which spawn, is buried in that repetition, so adding or reviewing a spawn step is slower and easier to get wrong than it should be. Simplify this so the step-to-spawn pairing reads at a glance and the check exists once. Behaviour must stay identical: same events, same order, and no failure when nobody has subscribed.

NextTutorialStep does two jobs. It increments CurrentTutorialStep, which runs the property setter and so notifies the TutorialStepChanged listeners, and then it switches on the new step to raise at most one spawn event. Both jobs rely on the same idiom: compare the event with null, open a block, invoke it, close the block. The idiom occurs six times, once in the setter and five times in the switch.

The check itself is necessary. An event without subscribers is a null delegate in C#, and invoking it throws a NullReferenceException. What bothers me is the proportion. Each spawn case spends five lines, including the break, on saying that one step goes with one event, and the event name has to be typed twice. A new case made by copying could easily test one event and invoke another, which would compile and then either stay silent or throw, depending on who has subscribed.

I want to separate the two concerns. A private method, GetSpawnEvent, answers which event belongs to a step, with one return per case. A small private static method, Raise, takes an Action and invokes it if it is not null. NextTutorialStep then reads as increment, look up, raise, and the setter uses Raise for its own notification, so the null check has a single home.

The smaller option is to add Raise and keep the switch inside NextTutorialStep, with a call and a break in every case. That removes the doubled names but still repeats the call five times, and the method keeps mixing selection with raising. Returning the event leaves a plain mapping from constant to event, which is the part a reader actually comes to check.

A dictionary from step to Action looks tempting, but it would be wrong if filled once. Delegates are immutable, so subscribing replaces the value held by the event; a table built early would keep the old value, most likely null, and later subscribers would never be called. The lookup has to read the event at the moment of raising, and a switch that returns SpawnCoin does exactly that. Inside the declaring class a field-like event can be read as an ordinary delegate value, so this is legal.

The null-conditional operator would also shorten each check, but it needs a newer C# compiler than older Unity projects have. Nothing in these lines shows that such syntax is available, so I prefer a plain method that any version accepts. It also leaves the check in one place instead of six shorter copies.

Take a concrete step. With the step at 1 and one subscriber on each of TutorialStepChanged and SpawnCoin, the present code sets the step to 2, calls the first subscriber, enters the LearnToCollectCoin case, finds SpawnCoin not null and calls it. In the new code the setter passes TutorialStepChanged to Raise, then GetSpawnEvent receives 2 and returns SpawnCoin, and Raise invokes it. The calls and their order are the same. With nobody on SpawnCoin, the present check skips the call; the new lookup returns null and Raise does nothing.

Now take a move from 5 to LearnToBlock, which is 6. The present switch has no case for it, so only TutorialStepChanged fires. In the new code the default branch returns null and again nothing more is raised. TutorialFinished has a case today whose body is just a break, so it has no effect of its own; it can fall under the same default without any caller noticing. A null result therefore means either that the step has no spawn or that its event has no subscribers, and both should end in silence.

One ordering detail needs care. The switch reads CurrentTutorialStep after the setter has returned, so if a TutorialStepChanged listener changes the step, the spawn is chosen from the changed value. If a listener answers step 2 by assigning 3, it is the crystal spawn that follows and not the coin one. I keep that by reading the property again as the argument to GetSpawnEvent instead of saving the incremented value in a local. Whether any listener does this still has to be checked, but a refactor should not settle the question by accident, so I state the reread in a comment.

The setter must keep its own behaviour too. It stores the value first and then notifies, with no comparison against the old value, so assigning the same step again still raises TutorialStepChanged. Raise changes none of that. Assigning the property directly also continues to raise no spawn event, because the lookup is used only by NextTutorialStep.

Raise takes the delegate as a parameter, so the value it tests is the value it invokes, whereas the present lines read the event twice. On a single thread the two are equivalent, and this code probably runs only on Unity's main thread, so I count that as a small side benefit and not as the reason. Handlers added or removed while an event is being invoked behave as before, since an invocation already works on a fixed list. Exceptions from a handler still propagate to the caller, with a slightly deeper stack.

The public surface does not move: the events, the property and NextTutorialStep keep their names and signatures, and the two additions are private. A test should advance into each of the five spawn steps with counters on every event, and expect exactly one matching spawn after one TutorialStepChanged. It should also cover LearnToBlock and TutorialFinished with no spawn at all, every step with no subscribers and no exception, and a listener that changes the step during TutorialStepChanged, to pin down the reread. The comments move with the code, so the remark about steps without a case sits on the lookup it describes.

@@ -80,59 +80,52 @@
         {
             _curStep = value;
 
-            if (TutorialStepChanged != null)
-            {
-                TutorialStepChanged();
-            }
+            Raise(TutorialStepChanged);
         }
     }
 
 	public void NextTutorialStep()
     {
-        // Goes through the setter. For example, from 1 the step becomes 2, listeners see 2, and
-        // then SpawnCoin is raised.
+        // Goes through the setter, so TutorialStepChanged listeners run before any spawn event.
         CurrentTutorialStep++;
 
-        // Steps with no case, such as LearnToBlock (6), raise only TutorialStepChanged.
-        switch (CurrentTutorialStep)
+        // The step is read again, because a listener may have changed it. For example, from 1 the
+        // step becomes 2, listeners see 2, and then SpawnCoin is raised.
+        Raise(GetSpawnEvent(CurrentTutorialStep));
+    }
+
+    /// <summary>
+    /// Gives the spawn event that belongs to a step, as it is subscribed right now. The result is
+    /// null when the event has no subscribers, and for steps with no case, such as
+    /// LearnToBlock (6), which raise only TutorialStepChanged.
+    /// </summary>
+    private Action GetSpawnEvent(int step)
+    {
+        switch (step)
         {
             case LearnToCollectCoin:
-                if (SpawnCoin != null)
-                {
-                    SpawnCoin();
-                }
-                break;
+                return SpawnCoin;
+            case LearnToCollectCrystal:
+                return SpawnCrystal;
+            case LearnToCollectXP:
+                return SpawnXp;
+            case LearnToFight:
+                return SpawnEnemy;
+            case LearnToMultyFight:
+                return SpawnMultyEnemies;
+            default:
+                return null;
+        }
+    }
 
-            case LearnToCollectCrystal:
-                if (SpawnCrystal != null)
-                {
-                    SpawnCrystal();
-                }
-                break;
-
-            case LearnToCollectXP:
-                if (SpawnXp != null)
-                {
-                    SpawnXp();
-                }
-                break;
-
-            case LearnToFight:
-                if (SpawnEnemy != null)
-                {
-                    SpawnEnemy();
-                }
-                break;
-
-            case LearnToMultyFight:
-                if (SpawnMultyEnemies != null)
-                {
-                    SpawnMultyEnemies();
-                }
-                break;
-
-            case TutorialFinished:
-                break;
+    /// <summary>
+    /// Invokes the handlers of an event. An event without subscribers is null and is skipped.
+    /// </summary>
+    private static void Raise(Action handlers)
+    {
+        if (handlers != null)
+        {
+            handlers();
         }
     }
 }
